MakeCutRoad returns a road list whose cut pieces all sit at the end, after records that start later, so every caller needing a chronological list has to sort it again. Let callers ask for the result in start-time order, leaving existing calls unchanged.

MakeCutRoad collects the pieces it cuts in listAddRoad and finishes with a single AddRange onto baseModel.Road. The pieces therefore land behind every record that was already there, whatever their times, and the comment beside that call tells callers to sort for themselves. That is an easy duty to miss, and the method is the natural place to offer the ordering because it is what breaks it.

I add an optional trailing bool, sortByStartTime, defaulting to false. Sorting always would be simpler, but it would change the order that present callers receive, and some may rely on the original records keeping their positions. Inserting each piece beside its source record would disturb the list while the method is still working through it, so ordering once after the AddRange is the safer choice.

Take a Road with records starting at 09:30 and 12:10, where listAddRoad holds pieces starting at 09:30, 10:00, 11:00 and 12:00. Today the start times come back as 09:30, 12:10, 09:30, 10:00, 11:00, 12:00. With the option on they come back as 09:30, 09:30, 10:00, 11:00, 12:00, 12:10. With it off, the first sequence is still what the caller gets.

Ties matter here, since a cut record and its first piece can share a start time. List.Sort gives no promise about equal keys, whereas OrderBy is stable, so the record that was in the list first stays ahead of the piece. I sort into a temporary list and then refill baseModel.Road, so anyone already holding that list sees the ordered content too. Records marked as deleted are kept and sorted with the rest; dropping them would be a different feature, and later code probably needs them. A test should pin down both sequences above, the tie order at 09:30, an unchanged record count, and that Road is still the same list instance.

@@ -12,8 +12,10 @@
         /// <param name="baseModel">The road will delete and add</param>
         /// <param name="gdStartChart">The start graph time standard</param>
         /// <param name="stepHours">The hours of step</param>
+        /// <param name="sortByStartTime">True to return the road list in start time order,
+        /// false to leave the new pieces at the end of the list</param>
         public TypeRoadBusinessModel MakeCutRoad(
-            TypeRoadBusinessModel baseModel, DateTime gdStartChart, int stepHours)
+            TypeRoadBusinessModel baseModel, DateTime gdStartChart, int stepHours, bool sortByStartTime = false)
         {
             // Set the start time
             DateTime stageTime = gdStartChart;
@@ -103,7 +105,16 @@
             // 追加リストにある情報を元のリストに挿入
             baseModel.Road.AddRange(listAddRoad);
             // New pieces are appended at the end, not placed next to the record they came from, so
-            // callers that need time order must sort.
+            // callers that need time order must ask for it with sortByStartTime.
+            if (sortByStartTime)
+            {
+                // OrderBy is stable, so a cut record stays ahead of a piece of it that has the
+                // same start time.
+                List<RecRoadBusinessModel> sortedRoad = baseModel.Road.OrderBy(e => e.StartTime).ToList();
+                // Refill the same list, so that callers holding it see the new order
+                baseModel.Road.Clear();
+                baseModel.Road.AddRange(sortedRoad);
+            }
             return baseModel;
         }
 
